When a command is run synchronously to place something into an assembly and the user never drops the part, the caller can stay blocked indefinitely: the step count passed in does not apply while the occurrence count stays the same. The calling program needs a way to end a wait while it is in progress, to know whether one is in progress, and to set an optional upper limit on how long an untouched placement may hold it. Each of these endings needs its own negative result, distinct from timeout and application quit. Callers that use none of this must get the results they get today.

RunSynchronizedCommand starts a command and then loops, sleeping msWaitStep milliseconds per pass and pumping messages with Application.DoEvents. The loop condition has three parts: xbSEConnected is still true, bCmdEvRaised is still false, and either bCheckChange is true or i is below Math.Abs(nWaitStep). The last part is where the trouble sits, because bCheckChange overrides the step count completely.

For a placement, bCheckChange survives each pass as long as the active document is an assembly and its occurrence count still equals ASMDropAdjust, the count taken before StartCommand. If the user picks up a part and then goes off to do something else without dropping it, none of the conditions ever changes. The caller stays inside the loop until the matching command event arrives or the application quits.

I know of a caller that passes true for PLACEtoASM with a step count computed from a time, so the author there probably expects that time to mean something. Take 57637, true, 300, 100, 200 with an assembly that holds 12 occurrences. At pass 300 the count is still 12, bCheckChange is still true, and the loop goes on to pass 301 and beyond. The 300 only matters once the count moves away from 12 or another document type becomes active.

The obvious fix is to let nWaitStep bound placements too, but I do not want that. A user may legitimately take several minutes to position a part, and existing callers rely, knowingly or not, on the wait lasting that long. Cutting them off at nWaitStep would turn slow but successful placements into timeouts. So the default has to stay unlimited, and the new behaviour must be something a caller asks for.

There are two natural ways to ask. One is by hand: since DoEvents runs on every pass, a button on the caller's own form already works during the wait, and all it lacks is something to call. That is CancelWait, which sets bCancelWait, a flag the loop condition now tests. The other is a bound chosen beforehand for situations where nobody is there to press the button. That is PlacementWaitLimit, counted in the same steps as nWaitStep, where zero or less means no limit.

I considered adding the limit as a sixth parameter of RunSynchronizedCommand. The signature already carries five values, three of them optional integers in a row, and call sites pass them by position, so one more integer would be easy to misplace. A property that starts at zero leaves every present call alone and reads clearly where it is set. An event raised on each step, with a cancel field in its arguments, is another possibility, but it would run foreign code inside the loop and expose it to exceptions from handlers, for no gain over a plain method.

The limit is checked only in the branch where the occurrence count is unchanged, because that is the only state that can last without bound. With PlacementWaitLimit at 600 and the same call as before, pass 600 finds the count still at 12, sets bPlaceLimitHit, pumps messages once more and the loop ends. At 100 ms per step that is at least a minute of waiting. If the count becomes 13 at pass 40, bCheckChange turns false as it does now, and nWaitStep governs the rest of the wait; the limit no longer plays any part.

A limit smaller than nWaitStep is also honoured strictly: with a limit of 100 and 300 steps, an untouched placement ends at 100. I prefer that to silently using the larger of the two numbers, since a caller who sets a limit on placements means that number. A run with PLACEtoASM false never enters that branch, so 25101, false, 10, 100, 200 still gives up after ten passes and returns -1 whatever the limit is.

The return value has to tell these endings apart. Today anything without an event becomes -1 or -2 depending on xbSEConnected. I keep both numbers and give them names, then add -3 for a cancelled wait and -4 for a placement that hit the limit. Folding the latter into -1 would be tempting, but -1 is also what a caller gets when the part was dropped and the event merely failed to arrive, and that is exactly the case one wants to distinguish from a part that was never placed.

Several endings can coincide within one pass, so the order matters. The command event comes first: if the user presses cancel and the same DoEvents call also delivers the matching event, the command did finish, and returning the step count is the truthful answer. Quit comes next, because a vanished application matters more to the caller than its own cancellation. Cancel then wins over the limit, since it is an explicit decision. The expression with its cast to object becomes a plain chain of conditions, which shows that order openly. An event in the seventh pass still returns 7.

Both new flags are cleared next to bCmdEvRaised before the connection check. Otherwise a cancellation from one run would end the next one before its first pass, or leak into the result of a run that finds no connection. CancelWait does nothing and returns false unless bCatchCmdEvent is set, so a stray click between runs leaves no trace. A call that arrives while StartCommand is still executing is accepted too, and then the loop is not entered at all.

IsWaiting lets a form decide whether its cancel button makes sense, and it simply reports bCatchCmdEvent. That makes an existing weakness visible: if StartCommand or an occurrence query throws, the flag stays true, and IsWaiting would claim a wait that is over. Therefore the armed section goes into a try with a finally that clears the flag. The exception still reaches the caller unchanged. The subscription to BeforeApplicationQuit is left as it is, because it is still removed only after the loop and nothing new depends on it.

Cancelling ends only the waiting, not the command. I have no call here that aborts a command in the application, and pretending otherwise would mislead callers, so the comment on CancelWait says it outright. One consequence is that starting the same command again straight afterwards could pick up a late event from the first run, but that risk already exists after an ordinary timeout. The extra pause stays tied to a raised event, so a cancelled run returns without it.

Tests need a stand-in for xSlave that can raise AfterCommandRun and report a chosen occurrence count. They should pin down that an unchanged count with a limit of 5 returns -4 after five passes, and that the same setup with no limit keeps going past nWaitStep until CancelWait is called and then returns -3. They should also check that an event and a cancellation in the same pass return the step count, that CancelWait returns false when idle, that a run following a cancelled one behaves normally, and that IsWaiting is false after StartCommand throws.

@@ -3,7 +3,8 @@
  * while pumping the Windows message queue. RunSynchronizedCommand arms shared fields
  * (WaitForCmdID, bCatchCmdEvent, bCmdEvRaised, xbSEConnected) that the AfterCommandRun and
  * BeforeApplicationQuit handlers set while the loop runs. The loop ends on a matching command
- * event, an application quit or a timeout. Helper methods probe the connection and search for
+ * event, an application quit, a timeout, a call to CancelWait or a placement that reaches
+ * PlacementWaitLimit. Helper methods probe the connection and search for
  * windows by caption and class.
  */
 using System;
@@ -33,6 +34,18 @@
         public const int DEF_N_WAIT_STEP = 200;
         public const int DEF_MS_WAIT_STEP = 100;
         public const int DEF_MS_WAIT_AFTER = 200;
+        /// <summary>
+        /// Results of RunSynchronizedCommand when the after-run event did not arrive.
+        /// </summary>
+        public const int RUN_TIMEOUT = -1;
+        public const int RUN_APP_QUIT = -2;
+        public const int RUN_CANCELLED = -3;
+        public const int RUN_PLACE_LIMIT = -4;
+        /// <summary>
+        /// Both end the wait loop and are reset at the start of every run.
+        /// </summary>
+        private bool bCancelWait;
+        private bool bPlaceLimitHit;
         private readonly string[] aLng = new string[LocalLRS.LangSum + 1];
 
         public SolidEdgeCommands(SolidEdge oSESlave)
@@ -42,9 +55,25 @@
         }
 
         /// <summary>
+        /// Largest number of wait steps a placement may take while the occurrence count of the
+        /// assembly stays unchanged. Zero or less, the default, means no limit. It has no effect on
+        /// runs without PLACEtoASM.
+        /// </summary>
+        public int PlacementWaitLimit { get; set; }
+
+        /// <summary>
+        /// True while RunSynchronizedCommand is waiting, so that CancelWait would have an effect.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return bCatchCmdEvent; }
+        }
+
+        /// <summary>
         /// Returns the number of wait steps taken when the command's after-run event arrives. It
-        /// returns -1 on timeout while still connected, and -2 when the application quit during the
-        /// wait.
+        /// returns -1 on timeout while still connected, -2 when the application quit during the
+        /// wait, -3 when CancelWait ended the wait and -4 when a placement reached
+        /// PlacementWaitLimit.
         /// </summary>
         public int RunSynchronizedCommand(int CommandID, bool PLACEtoASM, int nWaitStep = DEF_N_WAIT_STEP, int msWaitStep= DEF_MS_WAIT_STEP, int msWaitAfter = DEF_MS_WAIT_AFTER)
         {
@@ -58,6 +87,8 @@
             // Reset before the command starts so an event from an earlier run is not taken as this
             // one's.
             bCmdEvRaised = false;
+            bCancelWait = false;
+            bPlaceLimitHit = false;
             if (IsSEConnected())
             {
                 xbSEConnected = true;
@@ -66,37 +97,58 @@
                 xSlave.BeforeApplicationQuit += new BeforeApplicationQuitEventHandler(BeforeAppQuitHandler);
                 WaitForCmdID = CommandID;
                 bCatchCmdEvent = true;
-                i = 0;
-                // Occurrence count before the command, used to tell when a placement has changed
-                // the assembly; it stays 0 when the active document is not an assembly.
-                if (xSlave.GetDocumentType(xSlave.ActiveDocument) == UNICAD_OBJECT_TYPE.UOT_ASSEMBLY)
-                    ASMDropAdjust = xSlave.ASM_GetDocumentOccurrencesCount(xSlave.ActiveDocument);
-                xSlave.StartCommand(CommandID);
-                while (xbSEConnected & (bCmdEvRaised == false) & (bCheckChange | (i < Math.Abs(nWaitStep))))
+                // IsWaiting reports this flag, so it is cleared even when a call below throws.
+                try
                 {
-                    i++;
-                    Thread.Sleep(msWaitStep);
-                    // Processes pending window messages between sleeps so the application's events
-                    // and the UI keep being handled during the wait.
-                    Application.DoEvents();
-                    if (bCheckChange & PLACEtoASM && xSlave.GetDocumentType(xSlave.ActiveDocument) == UNICAD_OBJECT_TYPE.UOT_ASSEMBLY)
+                    i = 0;
+                    // Occurrence count before the command, used to tell when a placement has changed
+                    // the assembly; it stays 0 when the active document is not an assembly.
+                    if (xSlave.GetDocumentType(xSlave.ActiveDocument) == UNICAD_OBJECT_TYPE.UOT_ASSEMBLY)
+                        ASMDropAdjust = xSlave.ASM_GetDocumentOccurrencesCount(xSlave.ActiveDocument);
+                    xSlave.StartCommand(CommandID);
+                    while (xbSEConnected & (bCmdEvRaised == false) & (bCancelWait == false) & (bPlaceLimitHit == false) & (bCheckChange | (i < Math.Abs(nWaitStep))))
                     {
-                        if (ASMDropAdjust == xSlave.ASM_GetDocumentOccurrencesCount(xSlave.ActiveDocument))
-                            Application.DoEvents();
+                        i++;
+                        Thread.Sleep(msWaitStep);
+                        // Processes pending window messages between sleeps so the application's events
+                        // and the UI keep being handled during the wait.
+                        Application.DoEvents();
+                        if (bCheckChange & PLACEtoASM && xSlave.GetDocumentType(xSlave.ActiveDocument) == UNICAD_OBJECT_TYPE.UOT_ASSEMBLY)
+                        {
+                            if (ASMDropAdjust == xSlave.ASM_GetDocumentOccurrencesCount(xSlave.ActiveDocument))
+                            {
+                                // nWaitStep does not bound this state, only PlacementWaitLimit does.
+                                bPlaceLimitHit = (PlacementWaitLimit > 0) & (i >= PlacementWaitLimit);
+                                Application.DoEvents();
+                            }
+                            else
+                                bCheckChange = false;
+                        }
                         else
                             bCheckChange = false;
                     }
-                    else
-                        bCheckChange = false;
                 }
-                bCatchCmdEvent = false;
+                finally
+                {
+                    bCatchCmdEvent = false;
+                }
             }
             // The extra pause is applied only after a successful command.
             if ((bCmdEvRaised == true) & msWaitAfter > 0)
                 General.Delay(msWaitAfter);
             xSlave.BeforeApplicationQuit -= new BeforeApplicationQuitEventHandler(BeforeAppQuitHandler);
             // Example: an event arriving during the seventh step returns 7.
-            RunSynchronizedCommandRet = Convert.ToInt32(bCmdEvRaised == true ? i : (object)(xbSEConnected ? -1 : -2));
+            // A finished command wins over any other ending that falls into the same step.
+            if (bCmdEvRaised)
+                RunSynchronizedCommandRet = i;
+            else if (!xbSEConnected)
+                RunSynchronizedCommandRet = RUN_APP_QUIT;
+            else if (bCancelWait)
+                RunSynchronizedCommandRet = RUN_CANCELLED;
+            else if (bPlaceLimitHit)
+                RunSynchronizedCommandRet = RUN_PLACE_LIMIT;
+            else
+                RunSynchronizedCommandRet = RUN_TIMEOUT;
             return RunSynchronizedCommandRet;
         }
 
@@ -108,6 +160,19 @@
         {
             if (bCatchCmdEvent)
                 bCmdEvRaised = (WaitForCmdID == CommandID ? true : false);
+        }
+
+        /// <summary>
+        /// Ends the wait of a running RunSynchronizedCommand, for example from a button handler
+        /// that runs while the loop processes window messages. Only the waiting stops; the command
+        /// itself stays active in the application. Returns false when no run is waiting.
+        /// </summary>
+        public bool CancelWait()
+        {
+            if (!bCatchCmdEvent)
+                return false;
+            bCancelWait = true;
+            return true;
         }
 
         private void BeforeAppQuitHandler()
